The handler that looks up a location by code assembles its result by hand for every outcome, writing the same failure text twice each time: once in the error and once in the message. It also prepares a "Location could not be retrieved" result on every request that is never returned, which misleads anyone reading it. Rework the handler so that each kind of outcome is put together in one place and the unused result is gone. Callers must notice nothing: the same error code, texts, success flag and location data come back as today.

Handle has three ways out: a missing location, a found location and a caught exception. Each one creates a Result<LocationResponse>, calls SetMessage on it and returns it. The two failing exits differ only in their text, yet each spells out the default value, the false flag, the Error with its code and then the same text again for the message. Nothing ties the two copies of the text together, so a later wording change can easily reach one and miss the other.

There is also a fourth result. Before the try block, errorResult is built with "Location could not be retrieved" and given that message, but no exit returns it. The catch branch builds its own failureResult from ex.Message instead. A reader who meets errorResult first will reasonably assume that it is the fallback for exceptions, which is wrong. It is also rebuilt on every request for nothing.

I want two small private static methods, Success and Failure, that own the pairing of result and message. Failure takes one string and uses it for both the Error and SetMessage, so the two cannot drift apart. Success takes the LocationResponse and its message and supplies the true flag and the empty Error that the present code passes. Handle then reads as the lookup and its three outcomes, with the construction detail underneath.

The error code is a local variable today, and a separate method cannot see it. I could pass it as an argument, but both failures use the same code, so a parameter would only add a value to repeat at every call. A private constant on the class, holding the same "Location.GetByCode", suits it better. I keep both methods private to this handler. A shared helper might be useful elsewhere, but that would rest on how other handlers build their results, which would have to be checked first and is not needed here.

The tempting alternative is to put errorResult to use by returning it from the catch block. That would make the variable meaningful, but a caller who now receives the exception's own message would get the fixed sentence instead. That is a change of behaviour, and this work is meant to have none. So the prepared result goes, and its text goes with it, since no caller can ever have received it.

Take a code such as "X9" for which no office is found. At present the handler builds the unused errorResult, then a second result with the flag false, the code "Location.GetByCode" and "Location not found" as both error text and message. With the rework, Failure("Location not found") gives those same values and nothing else is built. If the lookup throws an exception whose message is "Timeout expired", both versions return a failure under the same code with "Timeout expired" in both positions.

For a found office whose Id value prints as "7" and whose name is "Central", both versions return a LocationResponse with Code "7" and Name "Central", the true flag, an Error made of two empty strings and the message "Location retrieved successfully". I leave the mapping inside Handle, directly under the comment about IsActive, CreatedBy and CreatedDate, so that comment still describes the initializer below it. The call to Success also stays inside the try block. An exception raised while reading the office or building the response is therefore still turned into a failure, as it is now.

Tests should pin down all three exits through Handle, since the new methods are private. For the missing and throwing cases I would check the flag, the error code and that the error text equals the message. For the found case I would check Code, Name, the success flag and the message. These checks should hold equally before and after the rework, which makes them a fair guard for it. The compiler covers the rest, because any leftover use of the local errorCode would no longer resolve.

@@ -20,6 +20,9 @@
 internal sealed class GetLocationByCodeQueryHandler
     : IQueryHandler<GetLocationByCodeQuery, LocationResponse>
 {
+    // Every failure of this handler is reported under this one code.
+    private const string ErrorCode = "Location.GetByCode";
+
     private readonly IRevenueOfficeRepository _locationRepository;
 
     public GetLocationByCodeQueryHandler(IRevenueOfficeRepository locationRepository)
@@ -29,10 +32,6 @@
 
     public async Task<Result<LocationResponse>> Handle(GetLocationByCodeQuery query, CancellationToken cancellationToken)
     {
-        var errorCode = "Location.GetByCode";
-        var errorResult = new Result<LocationResponse>(default, false, new Error(errorCode, "Location could not be retrieved"));
-        errorResult.SetMessage("Location could not be retrieved");
-
         try
         {
             // The single code is wrapped in a one-element collection for RevenueOfficeCodes. If
@@ -46,25 +45,35 @@
 
             if (location is null)
             {
-                var notFoundResult = new Result<LocationResponse>(default, false, new Error(errorCode, "Location not found"));
-                notFoundResult.SetMessage("Location not found");
-                return notFoundResult;
+                return Failure("Location not found");
             }
 
             // IsActive, CreatedBy and CreatedDate are not set here, so they keep their defaults of
             // false, null and null.
-            var successResult =
-                new Result<LocationResponse>(
-                    new LocationResponse {Code = location.Id.Value.ToString(), Name = location.RevenueOfficeName},
-                    true, new Error("", ""));
-            successResult.SetMessage("Location retrieved successfully");
-            return successResult;
+            return Success(
+                new LocationResponse {Code = location.Id.Value.ToString(), Name = location.RevenueOfficeName},
+                "Location retrieved successfully");
         }
         catch (Exception ex)
         {
-            var failureResult = new Result<LocationResponse>(default, false, new Error(errorCode, ex.Message));
-            failureResult.SetMessage(ex.Message);
-            return failureResult;
+            return Failure(ex.Message);
         }
     }
+
+    // A successful result carries the location, an empty error and the given message.
+    private static Result<LocationResponse> Success(LocationResponse location, string message)
+    {
+        var result = new Result<LocationResponse>(location, true, new Error("", ""));
+        result.SetMessage(message);
+        return result;
+    }
+
+    // A failed result carries no location. The same text is used for the error and for the
+    // result message, so the two always agree.
+    private static Result<LocationResponse> Failure(string message)
+    {
+        var result = new Result<LocationResponse>(default, false, new Error(ErrorCode, message));
+        result.SetMessage(message);
+        return result;
+    }
 }
